When a range's column list is cleared and filled again, the choice of key columns is lost, and the list offers no way to carry it over. It should be possible to take the names of the current key columns, in their key order, and later make the same columns key again by name. Names are matched the way the list's name lookup does it, and the caller has to learn which names no longer fit a column. A column taken out with Remove should also leave KeyColumns, since its key flag is already reset there.

The column list describes its own gap. Its summary says that KeyColumns is a separate list, that this class never adds to it, and that Clear empties it. So the list can destroy a key selection but has no operation that brings one back. Callers do refill it: the range code calls RangeColumns.Clear() and then RangeColumns.Add(names[i]) for each header. After that sequence KeyColumns is empty, whatever the user had chosen before.

The column objects cannot carry the selection across, because the refill passes only strings. What survives a rebuild is the header text, so names are the natural thing to save. The list already offers GetColumnNames, which returns every column name as an array, but nothing equivalent for the key columns alone. I add GetKeyColumnNames beside it for the saving half and SetKeyColumns for the restoring half.

I consider having the list remember the key names by itself when it is cleared and mark matching columns as they are added. That needs hidden state which goes stale when a header never returns, and it would rebuild KeyColumns in column order instead of key order. An explicit pair of calls avoids both. The caller decides whether a rebuild should keep the selection, and code that simply clears and refills gets what it gets today.

Take headers ID, Name and City, with KeyColumns holding Name and then ID. Today, clearing and adding the same three headers leaves KeyColumns with zero entries. With the new members, GetKeyColumnNames gives Name, ID before the clear. Passing that array to SetKeyColumns after the refill marks both columns and puts them into KeyColumns as Name, ID again, returning an empty array. If City replaces Name in the new headers, only ID is marked and the result is an array holding Name.

Returning the unmatched names seems more useful than a count or a bool. A missing key column changes what counts as a duplicate row, so the caller probably wants to tell the user which one is gone, not just that something is. I do not throw for it, because a changed header is an ordinary event when a sheet is edited between two reads.

Matching must agree with the string indexer, which compares with StringComparison.CurrentCultureIgnoreCase. I move that comparison into HasName on the column item and use it in both places, so the two cannot drift apart. The indexer still returns the first match or null. The comment there also warns that a name renamed with a "(1) " prefix no longer matches its plain text. The same holds for restoring: a saved name without the prefix is reported as unmatched if the column now carries one.

Repeated headers need a little care. If SetKeyColumns simply used the indexer, saving Name, Name from two key columns would find the first column twice and never reach the second. So the search skips columns that are already marked, and the second Name lands on the second column. One limit remains: if only the second of two identical headers was key, restoring by name marks the first, since the text alone cannot tell them apart. I accept that for a name-based operation.

SetKeyColumns replaces the selection instead of extending it. It copies the incoming names before touching anything, so a null argument raises ArgumentNullException while the old selection is still intact, and a lazy sequence that reads KeyColumns is safe too. Then it resets the flag on every column in the list and empties KeyColumns. An empty sequence therefore clears the selection. KeyColumns is a public list, so it may hold a column that is no longer in the main list; GetKeyColumnNames leaves such entries out. It reads KeyColumns and not the flag, because only that list has an order. Code that sets only IsKeyColumn would get no names back, which has to be checked before a caller relies on this.

Remove needs to follow along. Today it sets IsKeyColumn to false but does not take the item out of KeyColumns, so the two records disagree right after the call. Removing Name from the example leaves Name unflagged yet still the first entry in KeyColumns. Now it leaves both, and the return value still comes from the main list. Any code that removes columns while enumerating KeyColumns would now fail on its next step, so that also has to be checked. The class summary and the comment in Remove change to match.

Tests should pin the round trip with key order Name, ID, a match that differs only in case, one vanished header coming back in the result, and two identical headers both marked. They should also show that a null argument leaves the selection alone, that an empty one clears it, and that Remove takes a key column out of KeyColumns.

@@ -51,6 +51,16 @@
         #endregion Properties
 
 
+        #region Methods
+        /// <summary>
+        /// Compares the column name case-insensitively under the current culture.
+        /// </summary>
+        public bool HasName(string AName) {
+            return ColumnName.Equals(AName, StringComparison.CurrentCultureIgnoreCase);
+        }
+        #endregion Methods
+
+
         #region Object methods
         public override string ToString() {
             return ColumnName;
@@ -61,8 +71,10 @@
 
 
     /// <summary>
-    /// Columns of an xlRange in list order. KeyColumns is a separate list. This class never adds to
-    /// it, and Clear is the only member here that empties it.
+    /// Columns of an xlRange in list order. KeyColumns is a separate list that callers may change
+    /// too. SetKeyColumns refills it, Remove takes the given column out of it, and Clear empties
+    /// it. To keep the key columns over a refill, save GetKeyColumnNames before Clear and pass the
+    /// names to SetKeyColumns afterwards.
     /// </summary>
     sealed internal class xlColumnList : IList<xlColumnListItem> {
         #region Fields
@@ -99,7 +111,7 @@
                 // match, or null when none matches. A name renamed with a "(1) " prefix no longer
                 // matches its plain text.
                 return list.Find(delegate(xlColumnListItem item) {
-                    return item.ColumnName.Equals(index, StringComparison.CurrentCultureIgnoreCase);
+                    return item.HasName(index);
                 });
             }
         }
@@ -124,6 +136,54 @@
 
             return names;
         }
+
+        /// <summary>
+        /// Gets the names of the key columns in KeyColumns order.
+        /// </summary>
+        public string[] GetKeyColumnNames() {
+            List<string> names = new List<string>();
+
+            foreach (xlColumnListItem column in this.KeyColumns) {
+                // KeyColumns is public and may hold a column that has left the list.
+                if (this.list.Contains(column)) {
+                    names.Add(column.ColumnName);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the key columns with the named ones, in the given order.
+        /// </summary>
+        /// <returns>The names that fit no column, or an empty array.</returns>
+        public string[] SetKeyColumns(IEnumerable<string> AColumnNames) {
+            // Copied first, so a null argument fails before the current selection is lost.
+            List<string> names = new List<string>(AColumnNames);
+            List<string> missingNames = new List<string>();
+
+            foreach (xlColumnListItem column in this.list) {
+                column.IsKeyColumn = false;
+            }
+            this.KeyColumns.Clear();
+
+            foreach (string name in names) {
+                // Marked columns are skipped, so a repeated name goes to the next column with it.
+                xlColumnListItem keyColumn = this.list.Find(delegate(xlColumnListItem item) {
+                    return !item.IsKeyColumn && item.HasName(name);
+                });
+
+                if (keyColumn == null) {
+                    missingNames.Add(name);
+                }
+                else {
+                    keyColumn.IsKeyColumn = true;
+                    this.KeyColumns.Add(keyColumn);
+                }
+            }
+
+            return missingNames.ToArray();
+        }
         #endregion Methods
 
         #region IList<xlColumnListItem>
@@ -202,9 +262,10 @@
         #region Methods
         //	Removes the first occurrence of a specific object from the ICollection<T>.
         public bool Remove(xlColumnListItem item) {
-            // The item must not be null. Its key flag is reset even if the item is not in the
-            // list.
+            // The item must not be null. Its key flag is reset and it leaves KeyColumns even if
+            // the item is not in the list.
             item.IsKeyColumn = false;
+            KeyColumns.Remove(item);
             return list.Remove(item);
         }
         #endregion Methods
